The Vidar exclusive passive keeps the resolved heal buff in a field that outlives each call. When a skill's library entry lists no buff, both `Cast` and the display code fall back on whatever an earlier call left there. A cast can then grant, and store a heal value under, a buff that does not belong to the skill. The display can show another skill's value, or throw if nothing was ever resolved. The heal buff should be worked out fresh from the skill's own library data each time. A skill without a heal buff should grant nothing and display 0 as its first value.

Today the class holds `HEAL_BUFF_INFO` as an instance field that starts out null. `Cast` fills it only inside `if(BuffIDList.Count > 0)`. `GetSkillEfxValues` does the same through the skill's library info. Neither method clears the field when the list is empty, so the field holds whatever the last successful lookup produced, whichever method or skill made it. The guard in `Cast` checks that field for null. It therefore does not stop a stale buff from being used: it only stops the case where no lookup has ever set it, or the last lookup returned null.

SkillLib creates the script with `new VidarExclusive3()`. Whether that instance is then cached and shared across casts and tooltip requests still has to be checked, but the class should not depend on the answer. The data flow is simple. The buff belongs to the skill whose library info is being read, and to nothing else. The field adds no value. Its only effect is that a result leaks from one call into the next.

Two cases show the difference. First, a display call for a skill whose lib lists buff X, followed by a display call for a skill whose `BuffIDList` is empty. Today the second call reports X's `Padding` as its first value. With the change it reports 0. Second, a first display call on a fresh instance for a skill with an empty list. Today `HEAL_BUFF_INFO.Padding` is dereferenced while null and throws. With the change it again yields 0. The second value, `LittleWhiteLib.CalcSkillValue(EffectRule_Type_Enum.Heal, skillId, lv)`, does not depend on the buff and stays as it is in both cases.

On the cast side the stale case is worse. Suppose a passive whose lib has an empty list runs after a lookup left buff X in the field. The present code calls `SetParamter` with X's id and `VidarExclusive3Buff.KEY_HEAL_VALUE`, then pushes an `AddBuff` for X. That silently grants an unrelated buff and can overwrite a heal value that X's own owner stored. After the change the method returns early, as the existing comment says it should: with no heal buff info, nothing is stored or granted.

The fix is to drop the field and resolve the buff into a local each time. The lookup code is duplicated almost word for word in the two methods, so I move it into one private static helper. It takes the `List<BuffListItem>` and returns the `BuffInfoC` for the first entry, or null when there is none. I pass the list rather than the library info object. `psvSkill.libInfo` and the `SkillLibInfoC` read in `GetSkillEfxValues` both expose `BuffIDList`, but I would rather not assume they are the same type. The helper also treats a null list as empty. That costs one comparison and keeps the two callers uniform. Making it static documents that it touches no instance state, which is the point of the change.

I considered clearing the field at the top of each method instead. That is a smaller change, but the field would stay, and the next person would be just as likely to read it in a third place and reintroduce the leak. A local makes the leak impossible. I also considered making `GetSkillEfxValues` return early with an empty array when there is no buff. Display callers probably index both slots, though, so keeping the two-element array and putting 0 in the first slot is the safer shape. The comment above that assignment now says so, because as written it would otherwise be incomplete.

Everything else in `Cast` stays in its current order. `self.HasBuff` is still called with the buff's id before the heal is computed. The value is still stored before `AddBuff` is pushed, and the same arguments `0, self, self, …, 1` go to `AddBuff`. Only the name of the buff reference changes. The file's header comment describes storing and granting the heal buff. I extend it with a sentence saying that the buff is resolved per call and that a skill without one grants nothing and shows 0. The second part is new behaviour a caller can notice.

A test should pin down four things. A cast for a passive with an empty `BuffIDList` pushes no `AddBuff` and sets no parameter, even right after a cast that did resolve a buff on the same instance. `GetSkillEfxValues` returns `{0, heal}` for a skill without buffs, whether it is the first call on the instance or follows a call for a skill that has one. For a skill that does list a buff, both methods behave exactly as before: the same `Padding` value, the same stored heal, the same granted buff. The `getInfo` returning null for an unknown id should also be covered, and it should behave like an empty list in both methods.

Nothing outside the class names `HEAL_BUFF_INFO`, since it is private. Removing it therefore breaks no caller. The factory line that builds the script is unaffected.

@@ -2,36 +2,43 @@
  * Passive skill that computes a heal value from the caster, the skill info and the passive skill
  * level. It stores that value on the caster's buff controller under the heal buff's ID and grants
  * the heal buff, whose script reads the value back and heals on each act. GetSkillEfxValues
- * resolves the same buff through the skill's library info to report values for display.
+ * resolves the same buff through the skill's library info to report values for display. The
+ * buff is resolved afresh on every call; a skill whose library lists no buff grants nothing and
+ * shows 0 as its first display value.
  */
 using System.Collections.Generic;
 using inch.dramevo;
 
 public class VidarExclusive3 : SkillScript {
-	private BuffInfoC HEAL_BUFF_INFO = null;
+	// The heal buff is looked up from the given list on every call and never kept between calls,
+	// so the buff of one skill cannot leak into a cast or a display of another.
+	private static BuffInfoC resolveHealBuffInfo(List<BuffListItem> BuffIDList) {
+		if(BuffIDList == null || BuffIDList.Count == 0) {
+			return null;
+		}
+
+		return DataReaderClassEx<
+			inch.dramevo.BuffInfoC,
+			BuffInfoC_Reader>.getInstance().getInfo(BuffIDList[0].BuffID.GetValue());
+	}
 
 	public override void Cast(SkillContext context) {
 		CanPlacedUnit self = context.caster;
 		PsvtSkillItem psvSkill = context.psvSkillItem;
 
-		List<BuffListItem> BuffIDList = psvSkill.libInfo.BuffIDList;
-		if(BuffIDList.Count > 0) {
-			HEAL_BUFF_INFO = DataReaderClassEx<
-				inch.dramevo.BuffInfoC,
-				BuffInfoC_Reader>.getInstance().getInfo(BuffIDList[0].BuffID.GetValue());
-		}
+		BuffInfoC healBuffInfo = resolveHealBuffInfo(psvSkill.libInfo.BuffIDList);
 
 		// With no heal buff info, nothing is stored or granted.
-		if(HEAL_BUFF_INFO == null) {
+		if(healBuffInfo == null) {
 			return;
 		}
 
-		BuffStatus buffStatus = self.HasBuff(HEAL_BUFF_INFO.id.GetValue());
+		BuffStatus buffStatus = self.HasBuff(healBuffInfo.id.GetValue());
 		float fHealVal = calcSkillValue(context);
 		// The value is stored before AddBuff is pushed, so it is in place when the buff acts; a
 		// later cast overwrites it.
-		self.GetBuffController().SetParamter(HEAL_BUFF_INFO.id.GetValue(), VidarExclusive3Buff.KEY_HEAL_VALUE, fHealVal);
-		pack.PushTask(new AddBuff(0, self, self, HEAL_BUFF_INFO, 1));
+		self.GetBuffController().SetParamter(healBuffInfo.id.GetValue(), VidarExclusive3Buff.KEY_HEAL_VALUE, fHealVal);
+		pack.PushTask(new AddBuff(0, self, self, healBuffInfo, 1));
 	}
 
 	private float calcSkillValue(SkillContext context) {
@@ -59,16 +66,11 @@
 				inch.dramevo.SkillLibInfoC,
 				SkillLibInfoC_Reader>.getInstance().getInfo(skillInfo.LibId.GetValue());
 
-		List<BuffListItem> BuffIDList = libInfo.BuffIDList;
-		if(BuffIDList.Count > 0) {
-			HEAL_BUFF_INFO = DataReaderClassEx<
-				inch.dramevo.BuffInfoC,
-				BuffInfoC_Reader>.getInstance().getInfo(BuffIDList[0].BuffID.GetValue());
-		}
+		BuffInfoC healBuffInfo = resolveHealBuffInfo(libInfo.BuffIDList);
 
-		// The first display value is the heal buff's Padding cast to int; the second is the heal
-		// number from CalcSkillValue.
-		fValues[0] = (int)HEAL_BUFF_INFO.Padding.GetValue();
+		// The first display value is the heal buff's Padding cast to int, or 0 when the skill has
+		// no heal buff; the second is the heal number from CalcSkillValue.
+		fValues[0] = healBuffInfo != null ? (int)healBuffInfo.Padding.GetValue() : 0;
 		fValues[1] = LittleWhiteLib.CalcSkillValue(EffectRule_Type_Enum.Heal,
 			skillId,
 			lv);
